The services facade is meant to give access to any service in the project, but it can only be read one named property at a time. Code that knows which service it needs only as a `Type` has no way to ask for it. Let such code ask the facade through the standard `IServiceProvider` contract, using the type each service is exposed as. A type the facade does not hold should give null, and a null type should be rejected. If the two service lists definitions are different objects, asking for their shared type should fail clearly rather than pick one. Existing properties and construction stay unchanged.

The facade is declared as implementing only `IServicesFacade`, and its header says that it holds references and that no member does any work. The only way to reach a service is therefore to write the name of its property. That suits the view models, whose base class forwards properties such as `GpsManager` and `LoggedUser`. It does not suit a helper that receives a `Type` at run time, because that helper would need its own chain of comparisons from types to properties, repeated wherever the need arises.

.NET already has a contract for exactly this question: `IServiceProvider`, with its single `GetService(Type)` method. It lives in `System`, which the file already imports, so a consumer can depend on a well-known interface instead of one made up here. `IServicesFacade` itself stays as it is, and `ServicesFacade` takes the second interface alongside it. The application registers the class under `IServicesFacade`, so a consumer holding that interface reaches the lookup with a cast to `IServiceProvider`.

For the lookup I want a dictionary from type to reference, filled at the end of the constructor. By then the last null check has passed, and the comment there already promises that every property holds a non-null reference, so no null can end up among the values. Reflecting over the properties would be shorter, but it would make the result depend on property discovery and would hide the one awkward case below. An explicit table is longer, at 23 entries, yet it is plain to read and leaves the constructor's parameters alone. That matters because the container probably resolves those by type.

The keys have to be the types under which the properties are exposed, not the runtime types of the objects. Asking for `typeof(IGpsManager)` should work whatever class implements it, and `typeof(Store)` should find the local store even when a subclass was supplied. Asking for the implementing class of an interface gives null. Factories are keyed as factories: `typeof(IAsyncLoadableFactory<IParametersManager>)` returns the factory, while `typeof(IParametersManager)` returns null, because the facade has not loaded anything and should not start doing so behind a lookup.

The awkward case is `IAllServiceListsDefinitions`, which two properties share: `AllServiceListsDefinitions` and `ServicesListsDefinitions`. If both refer to one object, the type identifies it and the lookup can return it. If they differ, any choice would be a silent guess, and null would wrongly claim that the facade holds nothing of that type. I prefer an `InvalidOperationException` whose message sends the caller to the two properties. The check is a reference comparison, since equal-looking but separate instances are still two answers.

Two inputs show the difference. Today, code holding only `typeof(IGpsManager)` gets nowhere: the class has no lookup member, and a cast to `IServiceProvider` yields null with `as`. With the new lines the same cast succeeds and `GetService(typeof(IGpsManager))` returns the very object that `GpsManager` returns. `GetService(typeof(string))` finds no key and returns null, which is what the contract prescribes for an unknown service. A null argument gets an `ArgumentNullException`, matching how the constructor treats its own arguments.

The header sentence about no member performing work becomes false once a lookup exists, so it has to say that `GetService` finds a held reference and that nothing is loaded. The dictionary also needs the generic collections import. One cost remains: a service added to the facade later needs its own entry in the table, and nothing in the compiler enforces that.

A test should therefore pin down that each exposed type gives the same reference as its property, which also catches a forgotten or crossed entry. It should cover an unknown type giving null, a loaded type such as `IParametersManager` giving null while its factory is found, and a null type being rejected. For the lists definitions it needs both cases: one shared instance is returned, and two separate instances raise the exception while both properties still read normally.

@@ -3,9 +3,11 @@
  * one object, so callers need a single dependency. It is built through its only constructor, which
  * takes every dependency as a parameter. The constructor rejects a null for any of them and stores
  * each one in a get-only property, so the set of services stays fixed for the facade's lifetime.
- * The facade holds references only: no member performs work or loads data itself.
+ * The facade holds references only. GetService finds one of them by the type it is exposed as;
+ * no member loads data itself.
  */
 using System;
+using System.Collections.Generic;
 using JalvaNex.Plugins.Barcode;
 using JalvaNex.Plugins.Bluetooth.Core;
 using JalvaNex.Plugins.Device.Core;
@@ -35,8 +37,10 @@
     /// <summary>
     /// Acts as a Facade for accessing any Service in the project, it is to be through a IoC container.
     /// </summary>
-    internal class ServicesFacade : IServicesFacade
+    internal class ServicesFacade : IServicesFacade, IServiceProvider
     {
+        private readonly Dictionary<Type, object> _servicesByType;
+
         #region Services part
 
         #region Public properties
@@ -129,6 +133,26 @@
         public IGpsManager GpsManager { get; }
 
         public IImageGenerator ImageGenerator { get; }
+
+        #endregion
+
+        #region IServiceProvider
+
+        /// <summary>
+        /// Gets the service exposed by this facade under exactly the given type, or null when there is none.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null) throw new ArgumentNullException(nameof(serviceType));
+
+            // Two properties share this type, so it identifies a service only if they hold the same one.
+            if (serviceType == typeof(IAllServiceListsDefinitions) &&
+                !ReferenceEquals(AllServiceListsDefinitions, ServicesListsDefinitions))
+                throw new InvalidOperationException(
+                    $"Use {nameof(AllServiceListsDefinitions)} or {nameof(ServicesListsDefinitions)}: they hold different instances.");
+
+            return _servicesByType.TryGetValue(serviceType, out var service) ? service : null;
+        }
 
         #endregion
 
@@ -205,6 +229,34 @@
             // reference.
             UsualExpressionsFactory = usualExpressionsFactory ??
                                       throw new ArgumentNullException(nameof(usualExpressionsFactory));
+
+            // Keyed by the type of each property, not by the runtime type of the instance.
+            _servicesByType = new Dictionary<Type, object>
+            {
+                [typeof(IAsyncLoadableFactory<IAllOperationTypes>)] = AllOperationTypesFactory,
+                [typeof(IAllServiceListsDefinitions)] = AllServiceListsDefinitions,
+                [typeof(IAnalyticsManager)] = AnalyticsManager,
+                [typeof(IAppCenterManager)] = AppCenterManager,
+                [typeof(IAppInfo)] = AppInfo,
+                [typeof(IAsyncLoadableFactory<IAssistantsCaptureTypesList>)] = AssistantsCaptureTypesFactory,
+                [typeof(IBarcodeReader)] = BarcodeReader,
+                [typeof(IBluetoothManager)] = BluetoothManager,
+                [typeof(IBusinessLogicBootstrapper)] = BusinessLogicBootstrapper,
+                [typeof(IConfigurationServiceLoader)] = ConfigurationServiceLoader,
+                [typeof(IAsyncLoadableFactory<ICredentialsList>)] = CredentialsListFactory,
+                [typeof(IDevice)] = Device,
+                [typeof(IAsyncLoadableFactory<IDeviceModelsConfigurationsList>)] = DeviceModelsConfigurationFactory,
+                [typeof(IImageGenerator)] = ImageGenerator,
+                [typeof(IGeneralConfiguration)] = GeneralConfiguration,
+                [typeof(IGpsManager)] = GpsManager,
+                [typeof(Store)] = LocalStore,
+                [typeof(ILoggedUser)] = LoggedUser,
+                [typeof(IAsyncLoadableFactory<IParametersManager>)] = ParametersManagerFactory,
+                [typeof(IAsyncLoadableFactory<IProfileParametersList>)] = ProfileParametersFactory,
+                [typeof(IServiceBitFieldsManager)] = ServiceBitFieldsManager,
+                [typeof(IAsyncLoadableFactory<IServiceReturnTypes>)] = ServiceReturnTypesFactory,
+                [typeof(IAsyncLoadableFactory<IUsualExpressionsManager>)] = UsualExpressionsFactory
+            };
             
         }
 
